Retractable doors lose track of where they are. A door that opens diagonally reads back less travel than it was given, so it jumps when closing and never finishes opening. A State expression below 0 or above 1 pushes a door past its ends, where it jitters and keeps raising dust. A door that is held in place still plays its moving loop and emits dust as if it were sliding.

Doors should report their true position for any open direction, stop at fully closed and fully open, and show movement effects only when they really move. Ordinary horizontal and vertical doors must keep working as they do.

The heart of this is that Depth does not read back what its setter stores. The setter stores ComputeOffset(value), which is size times depth times OpenDirection, component by component. The getter multiplies Offset by OpenDirection a second time, then divides the length of that by the length of size times OpenDirection. For a direction such as (0,-1) the second multiplication only flips a sign, so nothing goes wrong. For a diagonal it shrinks the value.

Take size (64,64) and a unit direction of about (0.707,0.707). Setting Depth to 1 stores roughly (45.25,45.25). Reading it multiplies by the direction again, giving (32,32) with length 45.25, and divides by 64, so a fully open door reports about 0.707. If it then closes with a CloseSpeed of 0.05, the next state is about 0.657, and the door jumps over a third of its travel in one update.

Opening suffers from the same misreading. Each step starts from an underestimate, so if a step adds 0.05 the door settles where its true fraction equals 0.707 times itself plus 0.05, about 0.17. It never arrives, yet it goes on believing there is distance left to cover.

The getter has a second flaw: a length is never negative. An offset on the wrong side of the closed position therefore reads as partly open. That matters because targetState is taken straight from the State expression without any limit. With a target of -1, a depth of 0 and a CloseSpeed of 0.05, the closing step asks for -0.05. For size (16,96) and direction (0,-1) that is an offset of (0,4.8), which reads back as 0.05. The next update returns to 0 and the cycle starts over, with a closed-end puff each time.

I fix the reading by projecting Offset onto the full travel, which is ComputeOffset(1f), and dividing by the squared length of that travel. This is the direct inverse of the setter for any direction. The diagonal door set to 1 now reads 1, so its next closing step asks for 0.95. The vertical door at (0,-48) with travel (0,-96) gives 4608 over 9216, still 0.5. Dividing the plain length of Offset by the length of the travel would also mend the diagonal, but it would still hide a negative position and would count sideways displacement as progress.

Next I limit the target to 0..1 as soon as it is evaluated, so everything after it works with a reachable value. With the target of -1 above, the door at 0 now has a target of 0 and stays there. I prefer this to limiting the Depth setter. The setter only applies whatever state it is given, while the unreachable request comes from the expression, and a limit there would leave Update chasing a target it can never reach.

The effects need care of their own, because Update treats a changed requested state as movement. Suppose a closed door is told to open but something holds it completely. ApplyMotion returns no distance, so the achieved state stays 0, and the test for 0 or less raises a 24-strength puff at the closed end on every update. The moving cue plays too, although the comment beside it says the loop stops when the door does not move. Ground dust, where enabled, is also emitted before the attempt is even made.

I therefore take movement from the distance ApplyMotion returns. Ground dust, the cue and the remembered direction all depend on that distance being above zero. The two end puffs also check the direction of travel, so the closed-end puff needs a closing door and the open-end puff an opening one. The blocked door above now raises nothing and stays silent. ApplyMotion is still called with the crushing callback on each attempt, so a door pressing against something keeps pushing as it does today.

The ground dust position subtracts Offset, and ApplyMotion probably updates Offset as it moves the door. Since the decision to emit now comes after the motion, I work out the position first so the dust lands where it does now. Its strength of 20 and the 0.55 value stay the same. One further consequence is that a door that gets free after being held starts its direction ramp again, which matches how it starts after a rest.

Rounding deserves attention as well. A partial target such as 0.3 may read back a tiny amount off, since multiplying and dividing floats is not always exact. Today that can leave the requested state different from the current one while the offset is already right. The delta then has zero length, the ratio becomes zero over zero, and the cue keeps playing on a door that is at rest. Requiring the delta to have some length before moving settles such a door and keeps that division safe. The projection uses different arithmetic from the old ratio, so this check belongs with it.

Depth is marked IsGameState, so its value is probably saved and restored. The property stays a float fraction with the same setter, and vertical and horizontal doors produce the same numbers. A diagonal door saved earlier may hold a value that is too low; restoring it places the door short of its true position, exactly as today, and it then travels on to its target. The level model still builds the door from a level and itself, which none of this touches.

A test should set Depth to 0, 0.5 and 1 on a vertical and a diagonal door and compare what comes back within a small tolerance. It should run a door with targets of -1 and 2 and check that it rests at 0 and 1. It should also hold a closed door shut while asking it to open, and check that no puffs appear, that the cue is stopped, and that the door opens normally once released.

@@ -472,22 +472,21 @@
         }
 
         /// <summary>
-        /// Sign of movement on the previous update, so the cue ramp starts only when the direction
-        /// changes.
+        /// Sign of the movement made on the previous update, or 0 if the door stayed in place, so
+        /// the cue ramp starts only when the direction changes or the door gets going again.
         /// </summary>
         int oldDirection;
 
         public override void Update () {
             base.Update ();
 
-            var size = new Vector2(
-                Math.Abs(LevelGeometry.Size.X),
-                Math.Abs(LevelGeometry.Size.Y)
-            );
+            // Offset runs from zero when closed to this when fully open.
+            var travel = ComputeOffset(1f);
 
             var centerAnchor = Anchor + (LevelGeometry.Size * 0.5f);
 
-            var targetState = LevelGeometry.State.Evaluate(Game);
+            // The State expression can evaluate outside 0..1, but the door stops at its ends.
+            var targetState = MathHelper.Clamp(LevelGeometry.State.Evaluate(Game), 0f, 1f);
             var currentState = Depth;
             var newState = currentState;
             // The camera is attracted only when the door is more than halfway from its target.
@@ -503,17 +502,15 @@
                 newState = MathHelper.Clamp(currentState - LevelGeometry.CloseSpeed, targetState, 1f);
             }
 
-            if (newState != currentState) {
-                if (LevelGeometry.EmitGroundDust) {
-                    Game.SpawnSmokePuff(
-                        centerAnchor - Offset + size * LevelGeometry.OpenDirection * 0.5f,
-                        20, 0.55f
-                    );
-                }
-
-                var desiredOffset = ComputeOffset(newState);
-
-                var delta = desiredOffset - Offset;
+            // A settled door asks for no motion, even where rounding makes Depth read slightly off
+            // the target.
+            var delta = ComputeOffset(newState) - Offset;
+            var moved = false;
+
+            if ((newState != currentState) && (delta.Length() > 0)) {
+                // Taken before the motion, which changes Offset.
+                var groundPosition = centerAnchor - Offset + travel * 0.5f;
+
                 // ApplyMotion returns how far the door actually moved, which can be less than
                 // requested when something blocks it.
                 var movedDelta = ApplyMotion(delta, ApplyCrushingDamage);
@@ -522,22 +519,30 @@
                 // distance from 0.2 toward 0.25 gives 0.225.
                 var actualNewState = currentState + ((newState - currentState) * (movedDelta.Length() / delta.Length()));
 
+                moved = movedDelta.Length() > 0;
+
+                if (moved && LevelGeometry.EmitGroundDust)
+                    Game.SpawnSmokePuff(groundPosition, 20, 0.55f);
+
                 // Dust puffs at the closed end on reaching fully closed, and at the open end on
-                // reaching fully open unless ground dust is already emitted while moving.
-                if (actualNewState <= 0) {
+                // reaching fully open unless ground dust is already emitted while moving. A door
+                // held at the end it is trying to leave raises no puff.
+                if ((direction < 0) && (actualNewState <= 0)) {
                     Game.SpawnSmokePuff(
-                        centerAnchor - (size * LevelGeometry.OpenDirection * 0.5f),
+                        centerAnchor - (travel * 0.5f),
                         24, 1f
                     );
-                } else if ((actualNewState >= 1) && (!LevelGeometry.EmitGroundDust)) {
+                } else if ((direction > 0) && (actualNewState >= 1) && (!LevelGeometry.EmitGroundDust)) {
                     Game.SpawnSmokePuff(
-                        centerAnchor + (size * LevelGeometry.OpenDirection * 0.5f),
+                        centerAnchor + (travel * 0.5f),
                         24, 1f
                     );
                 }
-
-                // The loop plays only during updates where the state changed, and stops on the
-                // first update that does not move.
+            }
+
+            // The loop plays only during updates where the door really moved, and stops on the
+            // first update that leaves it in place, whether it has arrived or is blocked.
+            if (moved) {
                 MovingCue.Play();
 
                 if (oldDirection != direction)
@@ -548,7 +553,7 @@
                 MovingCue.Stop();
             }
 
-            oldDirection = direction;
+            oldDirection = moved ? direction : 0;
         }
 
         public override void Draw (DrawFlags flags, DrawParams options) {
@@ -604,22 +609,19 @@
                 Math.Abs(LevelGeometry.Size.Y)
             );
             // Offset is the door size times depth along OpenDirection, component-wise; for size
-            // (16,96), direction (0,-1) and depth 0.5 it is (0,-48).
+            // (16,96), direction (0,-1) and depth 0.5 it is (0,-48). Depth has to read the same
+            // fraction back from it, for diagonal directions too.
             return size * depth * LevelGeometry.OpenDirection;
         }
 
         [IsGameState]
         public float Depth {
             get {
-                var size = new Vector2(
-                    Math.Abs(LevelGeometry.Size.X),
-                    Math.Abs(LevelGeometry.Size.Y)
-                );
-                // The component-wise product with OpenDirection drops sideways offset, and the
-                // length ratio gives the fraction travelled; Offset (0,-48) with size (16,96) and
-                // direction (0,-1) reads 48/96 = 0.5. The result is never negative.
-                var actualOffset = Offset * LevelGeometry.OpenDirection;
-                return actualOffset.Length() / (size * LevelGeometry.OpenDirection).Length();
+                // Projecting Offset onto the full travel drops sideways offset and gives the
+                // fraction travelled, whatever the direction; Offset (0,-48) with travel (0,-96)
+                // reads 4608/9216 = 0.5. An offset behind the closed position reads negative.
+                var travel = ComputeOffset(1f);
+                return Vector2.Dot(Offset, travel) / travel.LengthSquared();
             }
             set {
                 Offset = ComputeOffset(value);
